Musically timed animator triggers always start their animation exactly on the next beat, half beat, bar or half bar. Many animations have a wind-up, so the moment that should land on the beat, such as the hit of an attack, comes late by the length of that wind-up. Designers need to say, per trigger, how many seconds ahead of the musical moment the animation starts. If the next moment is already too close for that, the trigger should aim for a later one and stay in time. Triggers without such a setting, including everything configured today, must behave as they do now.

The component lines up the start of an animation with the music. GetWaitTimeForTrigger asks the sound manager how long it is until the next beat, half beat, bar or half bar, and that number is returned untouched as the wait. Both the card avatar and the hero avatar views pass a trigger id and a callback to CheckMusicDelayForAnimatorTrigger, and the card view's callback sets the animator trigger. So what lands on the beat is the first frame of the animation.

For an idle bob or a pulse that is right. For anything with an anticipation phase it is not, because the frame the player reads as the accent sits somewhere inside the clip. Nothing in the per-trigger configuration can express this: MusicSynchConfig holds an action and a speed flag, and neither moves the start. The only remedy today is to cut the wind-up out of the clip, which is an art change made to suit a timing limitation.

Take a trigger on the quarter action whose hit comes 0.15 seconds into the animation, fired when the next beat is 0.4 seconds away. The present lines return 0.4, the animation starts on the beat, and the hit arrives 0.55 seconds after the request, which is 0.15 seconds late. With a lead time of 0.15 the wait becomes 0.25 and the hit arrives at 0.4, on the beat.

Subtracting alone is not enough. If the same trigger fires when the beat is only 0.1 seconds away, the subtraction gives minus 0.05. Clamping that to zero would start the animation at once and put the hit at 0.15, which is 0.05 seconds after the beat. That is a small miss here, but with a longer lead it could fall anywhere between two beats, and the setting would then break the very thing it is meant to provide.

So when the moment is too close, I aim for a later one. With a beat length of 0.5 seconds, one more beat turns minus 0.05 into 0.45, and the hit lands at 0.6, exactly one beat after the missed one. The price is a slightly longer wait in that case, which seems right for an option whose whole purpose is to stay in time, and it applies only to triggers that ask for a lead.

A lead can also be longer than a unit, for instance 0.7 seconds on the half-beat action with half beats of 0.25 seconds. Fired 0.1 seconds before a half beat, the subtraction gives minus 0.6, and adding a single unit would still be negative. I therefore divide the shortfall by the unit length and round up: 2.4 becomes 3 units, the wait is 0.15, and the hit lands at 0.85, three half beats after the nearest one. Computing the count directly is better than adding units in a loop, since a very small reported length would make a loop run for a long time.

The length to add is already known to this class. GetAnimSpeedForTrigger has a switch that maps each action to the matching duration call on the sound manager. I cannot call that method as it stands, because it answers only when SynchAnimationSpeed is set, while waiting must work for triggers that leave their speed alone. Copying the switch would leave two mappings to keep aligned, so I move it into a private GetUnitDuration that takes the action, and GetAnimSpeedForTrigger calls it under its existing condition. Its result for each action is the same as before, including zero for any other action.

That relies on the next beat duration being the length of the beat that begins at the coming boundary. The names suggest it, but it still has to be checked in the sound manager. If it reports the length of the beat in progress instead, the result is the same at a steady tempo and drifts only around a tempo change. For leads that skip several units I treat them all as having that one length, which has the same limitation and is acceptable for the short leads this is meant for.

A unit length of zero needs an answer as well, because the division would otherwise produce an infinite count. That probably happens when no music is playing. In that case there is no later moment to aim for, so the wait is zero and the animation starts immediately. An action outside the four known ones ends up in the same place: its time is zero, its unit length is zero, and so is its wait. I also put a floor of zero under the final sum, since rounding in float arithmetic can leave it a hair below.

For configuration, the class already uses parallel lists in which entry i describes one trigger, so a further list is what a designer expects. Making it a mandatory fourth list would be a mistake, because existing objects have no values for it. Start therefore reads the entry when there is one and uses zero otherwise, and the list stays outside the length comparison that covers the others. Someone who needs a lead only for the second trigger fills two entries and can ignore the rest. A trigger id that appears twice keeps its last entry, lead included, since the whole configuration is replaced at once.

I considered a lead expressed as a fraction of the unit. It suits speed-synched clips, where the animation is stretched to the unit and the hit moves along with the tempo, but it is awkward for clips played at their own speed, where the wind-up is a fixed number of seconds. Letting the meaning depend on the speed flag would be a trap. Seconds as actually played is one clear rule, and the comment on the list says so. For a speed-synched trigger the designer has to give the wind-up at the synched speed.

Another route is an extra argument on CheckMusicDelayForAnimatorTrigger. That would push a property of the clip into both avatar views, which know only the id they want to fire, while the other timing facts about a trigger already live in this component. Keeping the lead here means the two callers compile and run as they are, and a designer can tune it without touching code. MusicSynchConfig gains a field, which does no harm to anyone who fills it with an object initialiser.

A zero lead returns the sound manager's time exactly as it came, before any of the new arithmetic, so triggers configured today keep their waits and cause no additional duration call. I treat a negative lead the same way. A deliberate delay past the beat is a different feature, and silently supporting it through a sign would make a typing slip hard to spot. The comments that speak of three lists and of waiting for the unit also have to mention the lead, or they would be wrong.

A test should use a fake sound manager with fixed values and pin the resulting wait for a handful of cases: no lead entry gives 0.4 for a beat 0.4 away, a lead of 0.15 gives 0.25, the same lead with the beat 0.1 away and a length of 0.5 gives 0.45, and the 0.7 lead over 0.25 half beats gives 0.15, each within a small tolerance. It should also cover a zero unit length giving a zero wait, a lead list shorter than the others, and a trigger with a lead but no speed synch, because that last one is where reusing GetAnimSpeedForTrigger directly would have failed. Finally, GetAnimSpeedForTrigger should return each action's duration when the flag is on and zero when it is off, to guard the moved switch.

@@ -1,7 +1,8 @@
 /*
- * Times animator triggers to the music. Start builds a map from trigger id to a musical unit and a
- * speed flag, using three parallel lists. CheckMusicDelayForAnimatorTrigger waits until the next
- * beat, half beat, bar or half bar reported by the sound manager and then runs the callback.
+ * Times animator triggers to the music. Start builds a map from trigger id to a musical unit, a
+ * speed flag and a lead time, using three parallel lists and an optional fourth one.
+ * CheckMusicDelayForAnimatorTrigger waits until the next beat, half beat, bar or half bar reported
+ * by the sound manager, less the lead time of the trigger, and then runs the callback.
  * UpdateAnimatorSpeed scales the current animation so that it spans the duration of that unit. A
  * trigger with no entry gets no wait and normal speed.
  */
@@ -20,6 +21,8 @@
     {
         public MusicSynchAction Action;
         public bool SynchAnimationSpeed;
+        // Seconds before the musical unit at which the callback runs.
+        public float LeadTime;
     }
 
     /// <summary>
@@ -29,6 +32,13 @@
     public List<int> TriggersIdList = new List<int>();
     public List<MusicSynchAction> TriggersActionsList = new List<MusicSynchAction>();
     public List<bool> TriggersChangeSpeedList = new List<bool>();
+
+    /// <summary>
+    /// Optional. Entry i is the number of seconds, as played, that trigger i starts ahead of its
+    /// musical unit, so that a wind-up ends on the beat. This list is not part of the length check
+    /// of the other three: a missing entry, like a zero or negative one, means no lead.
+    /// </summary>
+    public List<float> TriggersLeadTimeList = new List<float>();
 
     private readonly Dictionary<int, MusicSynchConfig> TriggerActionMap = new Dictionary<int, MusicSynchConfig>();
     public const float ZERO_TIME = 0f;
@@ -47,7 +57,12 @@
             for (int i = 0; i < TriggersIdList.Count; i++)
             {
                 // A repeated trigger id keeps the values of its last entry.
-                TriggerActionMap[TriggersIdList[i]] = new MusicSynchConfig() { Action = TriggersActionsList[i], SynchAnimationSpeed = TriggersChangeSpeedList[i] };
+                TriggerActionMap[TriggersIdList[i]] = new MusicSynchConfig()
+                {
+                    Action = TriggersActionsList[i],
+                    SynchAnimationSpeed = TriggersChangeSpeedList[i],
+                    LeadTime = i < TriggersLeadTimeList.Count ? TriggersLeadTimeList[i] : ZERO_TIME
+                };
             }
         }
     }
@@ -62,24 +77,7 @@
 		MusicSynchConfig config;
 		if (TriggerActionMap.TryGetValue(animTriggerId, out config) && config.SynchAnimationSpeed)
 		{
-            switch (config.Action)
-		    {
-                case MusicSynchAction.Quarter:
-                    timeToActionAtSpeedOne = SoundManager.GetNextBeatDuration();
-                    break;
-                case MusicSynchAction.Eight:
-                    timeToActionAtSpeedOne = SoundManager.GetNextHalfBeatDuration();
-                    break;
-                case MusicSynchAction.Note:
-                    timeToActionAtSpeedOne = SoundManager.GetNextBarDuration();
-                    break;
-                case MusicSynchAction.HalfNote:
-                    timeToActionAtSpeedOne = SoundManager.GetNextHalfBarDuration();
-                    break;
-                default:
-                    timeToActionAtSpeedOne = ZERO_TIME;
-                    break;
-		    }
+            timeToActionAtSpeedOne = GetUnitDuration(config.Action);
 		}
 
 		return timeToActionAtSpeedOne;
@@ -103,7 +101,7 @@
 
     /// <summary>
     /// Unlike GetAnimSpeedForTrigger, this ignores SynchAnimationSpeed, so any mapped trigger waits
-    /// for its unit.
+    /// for its unit, less its lead time.
     /// </summary>
     private float GetWaitTimeForTrigger(int animTriggerId)
     {
@@ -129,9 +127,59 @@
                     timeUntilWaitIsOver = ZERO_TIME;
                     break;
             }
+
+            timeUntilWaitIsOver = ApplyLeadTime(timeUntilWaitIsOver, config);
         }
 
         return timeUntilWaitIsOver;
+    }
+
+    /// <summary>
+    /// Shortens the wait by the lead time. When the next unit is closer than the lead time, the
+    /// wait aims for the first later unit that leaves enough room.
+    /// </summary>
+    private float ApplyLeadTime(float timeUntilUnit, MusicSynchConfig config)
+    {
+        if (config.LeadTime <= ZERO_TIME)
+        {
+            return timeUntilUnit;
+        }
+
+        float waitTime = timeUntilUnit - config.LeadTime;
+        if (waitTime >= ZERO_TIME)
+        {
+            return waitTime;
+        }
+
+        float unitDuration = GetUnitDuration(config.Action);
+        if (unitDuration <= ZERO_TIME)
+        {
+            // There is no later unit to aim for, so start at once.
+            return ZERO_TIME;
+        }
+
+        float unitsToSkip = Mathf.Ceil(-waitTime / unitDuration);
+        return Mathf.Max(ZERO_TIME, waitTime + unitsToSkip * unitDuration);
+    }
+
+    /// <summary>
+    /// Returns the length of the next musical unit, or zero for any other action.
+    /// </summary>
+    private float GetUnitDuration(MusicSynchAction action)
+    {
+        switch (action)
+        {
+            case MusicSynchAction.Quarter:
+                return SoundManager.GetNextBeatDuration();
+            case MusicSynchAction.Eight:
+                return SoundManager.GetNextHalfBeatDuration();
+            case MusicSynchAction.Note:
+                return SoundManager.GetNextBarDuration();
+            case MusicSynchAction.HalfNote:
+                return SoundManager.GetNextHalfBarDuration();
+            default:
+                return ZERO_TIME;
+        }
     }
 	
 	public void UpdateAnimatorSpeed(Animator animator, AnimatorSpeedController speedController, int animTriggerId)
